Committing a storage transaction always replays every change it made: all entity notices, then all relationship notices, then all tag notices. A caller doing a bulk load, where nobody needs relationship or tag notices, still pays for every lookup and every call, and cannot opt out. Let the caller choose, per transaction block, how far the replay goes: nothing, entities only, entities and relationships, or everything. Everything stays the default, so existing callers see no difference. The commit itself, the committed notice, the propagation starting and finished notices and the status reset must happen whichever choice is made.

Once the repository block has committed and HasCommitted is true, Commit raises the committed notice, raises the propagation starting notice and goes straight into the replay. Entities come first, then relationships, then tags, and after the last tag call it raises the finished notice and resets the status. Nothing between the starting and finished notices asks whether the caller wants any of this. The file's header describes the same fixed sequence, and the class summary says outright that Commit announces every change.

That is fine for an interactive edit with a handful of changes. It is awkward for a bulk load, where one block may assign thousands of relationships and tags that no listener needs individually. The cost has two parts: Commit asks the relationship and tag managers to list what the transaction touched, and then makes one call per item. Both grow with the transaction, and the caller has no way to avoid either, because the block exposes HasCommitted but nothing that concerns the replay.

The order of the replay suggests the shape of the option. Relationship notices come after entity notices, and tag notices come after both, probably so that a listener already knows the entities when it hears how they are connected. If the replay may only stop early, that property survives: whoever hears about relationships has also heard about entities. So I want a depth and not a set of independent switches. A flags value would allow tags without entities, which is a combination listeners have never had to handle.

I therefore add an enum, ChangePropagationDepth, with None, Entities, Relationships and Tags numbered 0 to 3, where each value includes the ones before it. Tags is the full replay. The block gets a PropagationDepth property that starts at Tags, so a block nobody configures goes through all three stages exactly as it does today. Because the values are ordered, each stage needs only one less-than comparison to decide whether the replay ends there.

Take a transaction that assigns one entity, two relationships with parent keys and one tag. Today Commit makes four Add calls between the starting and finished notices: one for the entity, two for the relationships, one for the tag. With the default depth it still makes those four, in the same order. With Entities it makes only the first, then raises the finished notice and resets the status. With Relationships it makes three and leaves the tag out.

With None, the same transaction gets no Add calls at all, but the starting and finished notices are still raised back to back. I considered skipping that pair when there is nothing to replay. A listener that suspends its own refresh on the first and resumes on the second is served equally well by an empty pair, and keeping both means the option changes only what lies between them. It also keeps a single way out of the replay for every depth.

The stop has to come before the listing and not just before the calls. If Commit still gathered the relationships and then dropped them, the caller would save the notices but not the lookups. So the check for relationships sits ahead of the list that collects them, and the check for tags sits ahead of the first tag listing. At depth Entities, neither ListAssignedRelationships nor ListAssignedTagKeys is called.

Stopping at three possible points means the closing steps are needed in four places: the three early exits and the normal end. Today they are two statements at the bottom of Commit. An early exit that forgot ResetStatus would leave the status standing after a commit that succeeded, so I move both statements into a small private method, FinishChangePropagation, and call it from every exit. The existing remark about a throwing notice goes with them, reworded to fit: a notice that throws during the replay still skips both steps, and a throwing finished listener still skips the reset.

Listeners run inside Commit and could reach the block, so the depth should not shift while the replay is under way. Commit copies the property into a local just after the repository commit and before the committed notice, and every check uses that local. Setting the property from a committed listener, or after Commit returns, has no effect, and the property's comment says so. The setter stays a plain one, since ignoring a late value harms nothing.

The early returns come after HasCommitted is set, so a block that stops at None counts as committed just as a fully replayed one does. Dispose probably relies on that flag to choose between rollback notices and plain disposal, and it gets the same answer at every depth. The storage service returns new blocks through the same constructor as before, and since that constructor takes no new argument, nothing there has to change. Code that holds a block only through IAtomicBlock needs the concrete type to set the depth; widening the interface would burden any other implementer for a setting that belongs to this replay.

There is a real hazard in the option, and the comment on the property should state it. A listener that keeps its own copy of relationships or tags is never told what a shallower depth left out, and the block does not replay it later. Whoever lowers the depth takes on refreshing such listeners. That is also why the full replay remains the default instead of anything guessed from the size of the transaction.

A test should commit the one-entity, two-relationship, one-tag transaction at each of the four depths and count the Add calls: 0, 1, 3 and 4. At every depth it should see one committed, one starting and one finished notice, followed by the status reset. A second case should change the depth from a committed listener and check that the count still matches the value set beforehand. A third should leave the property untouched and confirm that all four calls arrive in today's order.

@@ -4,6 +4,7 @@
  * StorageService, and hands itself to the creators, updaters and deleters it makes. After the
  * repository commit, Commit reads what the transaction assigned, reassigned and unassigned and
  * replays it as Add, Remove and Clear calls: entities first, then relationships, then tags.
+ * PropagationDepth can end that replay early when a block's changes need fewer notices.
  * HasCommitted is tested by both Commit and Dispose, so Commit does its work once and Dispose
  * chooses between rollback notices and plain disposal.
  */
@@ -20,9 +21,28 @@
 namespace Galnerel.VTools.Storage.StorageService
 {
     /// <summary>
+    /// How far Commit replays the changes of a transaction. Each value includes the ones before
+    /// it: the replay runs entities, then relationships, then tags, and can only stop early.
+    /// </summary>
+    public enum ChangePropagationDepth
+    {
+        /// <summary>No single change is announced.</summary>
+        None = 0,
+
+        /// <summary>Only entity changes are announced.</summary>
+        Entities = 1,
+
+        /// <summary>Entity and relationship changes are announced.</summary>
+        Relationships = 2,
+
+        /// <summary>Entity, relationship and tag changes are announced: the full replay.</summary>
+        Tags = 3
+    }
+
+    /// <summary>
     /// Wraps one repository transaction: the constructor opens it and announces its start, Commit
-    /// makes it durable and then announces every change, and Dispose announces a rollback around
-    /// disposing it when it was not committed.
+    /// makes it durable and then announces its changes as far as PropagationDepth says, and Dispose
+    /// announces a rollback around disposing it when it was not committed.
     /// </summary>
     public class AtomicBlock : IAtomicBlock
     {
@@ -55,6 +75,15 @@
         /// Commit do nothing and sends Dispose to its plain-dispose branch.
         /// </summary>
         public bool HasCommitted { get => this._HasCommitted; internal set => this._HasCommitted = value; }
+
+        private ChangePropagationDepth _PropagationDepth = ChangePropagationDepth.Tags;
+        /// <summary>
+        /// How far Commit announces the committed changes; by default all of them. Commit reads it
+        /// once, right after the repository commit, so setting it later has no effect. Changes left
+        /// out are never announced afterwards: whoever lowers the depth must refresh any listener
+        /// that keeps its own copy of them.
+        /// </summary>
+        public ChangePropagationDepth PropagationDepth { get => this._PropagationDepth; set => this._PropagationDepth = value; }
 
         public IContainerTypes RuntimeContainerTypes => this._StorageService.RuntimeContainerTypes;
 
@@ -90,8 +119,18 @@
                 this._AtomicBlock.Commit();
                 this.HasCommitted = true;
 
+                // Read once, so a listener that sets it during the notices cannot move the stop.
+                var depth = this.PropagationDepth;
+
                 this.StorageEventSource.RaiseTransactionCommitted(transactionKey);
                 this.StorageEventSource.RaiseChangePropagationStarting();
+
+                // The starting and finished notices come as a pair at every depth, even at None.
+                if (depth < ChangePropagationDepth.Entities)
+                {
+                    this.FinishChangePropagation();
+                    return;
+                }
 
                 // Entity changes of all three kinds are gathered with the call each should
                 // trigger, so they can run in version order rather than grouped by kind.
@@ -123,6 +162,14 @@
                 foreach (var (key, act) in allEntityKeys)
                 {
                     act();
+                }
+
+                // Stopping before the relationships are listed saves the lookups as well as the
+                // notices.
+                if (depth < ChangePropagationDepth.Relationships)
+                {
+                    this.FinishChangePropagation();
+                    return;
                 }
 
                 var allRelationKeys = new List<(Relationship, Action)>();
@@ -157,6 +204,12 @@
                     item.Item2();
                 }
 
+                if (depth < ChangePropagationDepth.Tags)
+                {
+                    this.FinishChangePropagation();
+                    return;
+                }
+
                 // Tags are not sorted: assigned tags are added, then reassigned ones removed, then
                 // unassigned ones cleared, each in the order the tag manager lists them.
                 foreach (var item in this.TagManager.ListAssignedTagKeys(transactionKey))
@@ -174,10 +227,19 @@
                     this.TagOperations.Clear(item);
                 }
 
-                this.StorageEventSource.RaiseChangePropagationFinished();
-                // If any notice above throws, the finished notice and this reset are skipped.
-                this.StorageEventSource.ResetStatus();
+                this.FinishChangePropagation();
             }
+        }
+
+        /// <summary>
+        /// Closes the replay at whatever depth it stopped. If a notice in Commit throws, this is
+        /// never reached, so the finished notice and the reset are both skipped.
+        /// </summary>
+        private void FinishChangePropagation()
+        {
+            this.StorageEventSource.RaiseChangePropagationFinished();
+            // If the finished notice throws, this reset is skipped.
+            this.StorageEventSource.ResetStatus();
         }
 
         /// <summary>
